The two-item split button in the histogram toolbar can only be driven by a left mouse press on one of its halves. Keyboard users who tab to it cannot switch between the two items. The Left and Right arrow keys should select the first and second item, just as pressing the matching half does.

When Header holds exactly two items, BuildItemButtons adds a single split button made by CreateArrowButton. That button registers a paint handler and, for input, only a mouse-down handler, OnButtonMouseDown. That handler reacts only to MouseButtons.Left and picks index 0 or 1 from args.X against half the button width. The button can take focus like any WinForms Button, but once it has focus no key does anything useful. Space or Enter raise Click, and nothing listens for Click. So the choice between the two items is mouse-only. Other code reads GetSelectedIndex(Header) == 1 to decide how a view is set up, so this choice matters.

The natural keyboard mapping follows the control's own geometry: Left selects the left half (index 0) and Right selects the right half (index 1). I am not wiring this to Click as a toggle. A mouse press already runs OnButtonMouseDown, and the Click that follows would then flip the selection straight back. A KeyDown handler stays separate from the mouse path. Arrow keys are dialog keys in WinForms and are normally used for focus navigation before KeyDown ever sees them. So the button also needs a PreviewKeyDown handler that marks Left and Right as input keys. Both handlers are attached in CreateArrowButton next to the existing mouse-down registration, so they belong only to the split button and not to the item buttons.

The key handler uses the same guards as the mouse path. It does nothing when Header is null or has fewer than two items. With at least two items, index 1 is always valid, so no further bounds check is needed. Any other key returns without setting Handled, so Tab, Space and the rest behave as before. For example, with Header at index 0 and the button focused, pressing Right today leaves the index at 0 and probably moves focus elsewhere; afterwards it calls SetSelectedIndex(Header, 1). Pressing Left while at 0 sets 0 again, which should not change the selection.

A test should focus the split button and check that Right sets index 1, Left sets index 0, and neither moves focus. It should also check that a key press does nothing when the item count has dropped below two.

@@ -156,6 +156,9 @@
             SetMargin(button, System.Windows.Forms.Padding.Empty);
             AddPaintHandler(button, new System.Windows.Forms.PaintEventHandler(PaintCaptionButton));
             AddMouseDownHandler(button, new System.Windows.Forms.MouseEventHandler(OnButtonMouseDown));
+            // Left and Right arrow keys pick the left or right half, the same as a mouse press.
+            button.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnButtonPreviewKeyDown);
+            button.KeyDown += new System.Windows.Forms.KeyEventHandler(OnButtonKeyDown);
             if (toolTip != null) SetToolTipText(toolTip, button, ResolveSummaryText());
             return button;
         }
@@ -257,5 +260,25 @@
             if (index >= GetItemCount(GetComboItems(Header))) return;
             SetSelectedIndex(Header, index);
         }
+
+        private void OnButtonPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs args)
+        {
+            // Arrow keys normally move focus between controls; claiming them lets KeyDown see them.
+            if (args.KeyCode == System.Windows.Forms.Keys.Left || args.KeyCode == System.Windows.Forms.Keys.Right)
+                args.IsInputKey = true;
+        }
+
+        private void OnButtonKeyDown(object sender, System.Windows.Forms.KeyEventArgs args)
+        {
+            if (Header == null) return;
+            // Same rule as the mouse path: the right half needs at least two items.
+            if (GetItemCount(GetComboItems(Header)) < 2) return;
+            int index;
+            if (args.KeyCode == System.Windows.Forms.Keys.Left) index = 0;
+            else if (args.KeyCode == System.Windows.Forms.Keys.Right) index = 1;
+            else return;
+            SetSelectedIndex(Header, index);
+            args.Handled = true;
+        }
     }
 }
